The bait is meant to travel along the x axis and go off, but neither happens. Its speed can never be anything but zero, because there is no way to set it, and nothing sets the bait off when the player reaches it. Designers should be able to choose the speed in the inspector. The player's first touch should set the bait off, once only, and the bait should then slow smoothly to a standstill over its stop time before it disappears. It should still make its noise when nobody has registered a callback.

The bait has all the parts of a working lure, but they are not connected. `_velocityX` is a plain private field without `[SerializeField]`. The code only reads it and never assigns it, so it keeps its default of zero. `Update` therefore writes a velocity of (0, 0, 0) every frame, and the bait stays put although the class comment says it moves. The same goes for going off: `Activate` is private, nothing in the class calls it, and `_isActivate` is set there but never consulted.

For the speed, I want the smallest thing that lets someone choose a value. Next to `_stopTime`, which is already a serialized field, a serialized `_velocityX` is the natural fit. The alternative is another parameter on one of the public methods, but that would force the spawner to change, and the speed looks like a property of the bait prefab, not of each spawn. Existing prefabs load with zero, so they stay still until somebody gives them a speed. A negative value simply moves the bait the other way.

For setting it off, the class already requires a `BoxCollider` and a `Rigidbody`, so physics contact is the obvious source. I cannot tell from the code whether the prefab's box is a trigger, so I answer both `OnTriggerEnter` and `OnCollisionEnter` and send them through one method. If the player moves by a `CharacterController`, a trigger box is probably the safer setup, and that has to be checked in the editor. Polling the distance in `Update` would also work, but it needs a made-up radius and would ignore the shape of the collider.

Only the player should count, not the ground or an enemy. The bait knows its player through `_player`, which stays null until the spawner supplies it, so touches before that are ignored. The player's colliders may sit on child objects, so I compare with `IsChildOf`, which is also true for the player's own transform. A player may carry a wide trigger zone for detection or pickups as well. That zone reaching the bait is not a touch, so trigger colliders on the other side are skipped.

One touch can arrive as several callbacks, for instance when two of the player's colliders enter in the same physics step. Without a guard the listeners would run twice and the noise would be reported twice. `_isActivate` is the right flag for that, and the touch handler returns early once it is set. There is also the direct call `_onActivate(gameObject)`, which throws when nobody has registered, before the noise is reported and before destruction is scheduled. Now that contact can reach it, an unregistered bait would be marked as activated and then linger. Invoking it conditionally lets the rest proceed; the order of callbacks, noise and destruction stays as it is.

After activation, `Update` would keep rewriting the full speed until the object vanishes, so the bait would disappear in mid-flight. I record the activation time and interpolate from `_velocityX` to zero over `_stopTime`, the same span that is passed to `Destroy`. `Mathf.InverseLerp` clamps the progress and returns zero when both ends are equal, so a `_stopTime` of zero causes no division problem.

Take a speed of 4 and a stop time of 2. At present the 4 cannot be entered at all: the velocity is 0, and a player walking into the bait sets off nothing. With the new behaviour the bait travels at 4 until it is touched. Half a second later the progress is 0.25 and the speed is 3, after one second it is 2, and it reaches 0 as destruction falls due. It covers about 4 units in that time.

A play mode test should pin down that a solid collider on a child of the player sets the bait off, and that a second one does not run the callback again. It should also check that a foreign collider, a trigger zone on the player and a touch before the player is known do nothing. A bait without listeners should still be destroyed after its stop time, and its speed halfway through should be about half. The distance check still follows in `Update`, so a player who runs away can still cause the bait to be removed early.

@@ -1,9 +1,10 @@
 /*
  * Moves a bait object along the x axis by its Rigidbody and removes it once it strays too far from
  * a player or after activation. The spawner registers callbacks through Listen and calls
- * SetDestroyParameters; until that call the distance check does nothing. Activate runs the
- * callbacks, reports the bait's x and z to the injected NoiseHappened, and schedules destruction
- * after _stopTime seconds.
+ * SetDestroyParameters; until that call the distance check does nothing and touches are ignored.
+ * The first touch by a solid collider of that player calls Activate, which runs the callbacks,
+ * reports the bait's x and z to the injected NoiseHappened, and schedules destruction after
+ * _stopTime seconds. During that time the bait slows evenly from _velocityX to a standstill.
  */
 using System;
 using DefaultNamespace.Noise;
@@ -16,6 +17,7 @@
     public class BaitActivator : MonoBehaviour
     {
         [SerializeField] private float _stopTime;
+        [SerializeField] private float _velocityX;
 
         private Rigidbody _rigidBody;
         private bool _isActivate;
@@ -23,7 +25,7 @@
 
         private GameObject _player;
         private float _maxDistance;
-        private float _velocityX;
+        private float _activatedAt;
         [Inject] private NoiseHappened _noiseHappened;
 
         private void Awake()
@@ -35,8 +37,17 @@
         {
             // The velocity is rewritten every frame, so any y or z velocity gained from gravity or
             // collisions is cleared again.
-            _rigidBody.velocity = new Vector3(_velocityX, 0f, 0f);
+            _rigidBody.velocity = new Vector3(CurrentVelocityX(), 0f, 0f);
             CheckForDestroy();
+        }
+
+        private float CurrentVelocityX()
+        {
+            if (!_isActivate) return _velocityX;
+            // With _velocityX 4 and _stopTime 2 the bait still moves at 3 half a second after
+            // activation and stands still when its destruction is due.
+            var progress = Mathf.InverseLerp(_activatedAt, _activatedAt + _stopTime, Time.time);
+            return Mathf.Lerp(_velocityX, 0f, progress);
         }
 
         private void CheckForDestroy()
@@ -50,11 +61,26 @@
 
         public void Listen(Action<GameObject> onActivate) => _onActivate += onActivate;
 
+        // Both kinds of contact are handled, so the bait's collider may be a trigger or solid.
+        private void OnTriggerEnter(Collider other) => HandleTouch(other);
+
+        private void OnCollisionEnter(Collision collision) => HandleTouch(collision.collider);
+
+        private void HandleTouch(Collider other)
+        {
+            if (_isActivate || _player == null) return;
+            // A trigger zone carried by the player reaching the bait is not a touch.
+            if (other.isTrigger) return;
+            // The player's colliders may sit on child objects; IsChildOf also accepts the player itself.
+            if (other.transform.IsChildOf(_player.transform)) Activate();
+        }
+
         private void Activate()
         {
             _isActivate = true;
+            _activatedAt = Time.time;
             _rigidBody.velocity = new Vector3(_velocityX, 0f, 0f);
-            _onActivate(gameObject);
+            _onActivate?.Invoke(gameObject);
             _noiseHappened.SetLocation(transform.position.x, transform.position.z);
             Destroy(gameObject, _stopTime);
         }
